The grid can fit one column or one row to its contents per call, so an application that fills a whole grid has to write its own loop. Offer public AutoSizeColumns and AutoSizeRows, taking first index, last index (inclusive) and extra space, sizing each item independently.

The public sizing methods work on a single item: AutoSizeRow takes one row index and an extra amount, and AutoSizeFixedColumn has the same shape for a header column. AutoSizeColumn is used the same way by the mouse handler, which passes rng.Column and its own extra constant. That suits a double-click on one border, but code that has just loaded data usually wants several neighbouring columns or rows fitted, and for that it has to repeat the loop and get the bounds right itself.

I want two methods beside the single-item ones, each walking from the first index to the last and handing every index to the existing method with the same extra. The alternative is to measure the whole range and apply one common size, but that would make a narrow column as wide as its widest neighbour, which is not what fitting to contents means. Delegating also keeps a single definition of the fit, so a range gives what the separate calls give, and the signatures the mouse handler relies on stay untouched.

With the new methods, AutoSizeColumns(1, 3, 4) fits columns 1, 2 and 3, each with an extra of 4; today the caller writes those three calls. AutoSizeRows(2, 2, 0) fits row 2 alone. A last index below the first, as in AutoSizeColumns(0, -1, 4), does nothing, which is convenient when the caller passes the column count minus one on a grid without columns. I add no clamping: an index past the end goes to the single-item method and probably fails there as it does now, after the earlier items have been sized.

Star-sized columns in the range probably become fixed ones, as they would through AutoSizeColumn, and that should be checked. Tests should pin down that both ends are included, that columns outside the range keep their width, that columns with different contents get different widths, and that an empty range changes nothing. Rows deserve the same cases.

@@ -421,6 +421,17 @@
         }
 
         /// <summary>
+        /// Sizes the columns from 'firstCol' to 'lastCol' (inclusive), each to fit its own contents.
+        /// </summary>
+        public void AutoSizeColumns(int firstCol, int lastCol, double extra)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                AutoSizeColumn(col, extra);
+            }
+        }
+
+        /// <summary>
         /// Sizes a row to fit the cells and header that are in view.
         /// </summary>
         public void AutoSizeRow(int row, double extra)
@@ -429,6 +440,17 @@
             if (size > 0)
             {
                 Rows[row].Height = size;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the rows from 'firstRow' to 'lastRow' (inclusive), each to fit its own contents.
+        /// </summary>
+        public void AutoSizeRows(int firstRow, int lastRow, double extra)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                AutoSizeRow(row, extra);
             }
         }
 
